Rows in the historical readings list always lay out six value columns, so a device that records fewer values gets empty columns that squeeze the time and the real readings. Let the page choose how many values a row shows, with six remaining the default.

LoadDataTemplate takes no arguments, and every cell it produces divides its width by star widths that add up to 8.5, with the time getting 2.5 of that and each value 1. Nothing lets the page say that a device has only two readings. The page is opened with a DeviceTypeId from more than one place, so the number of meaningful values probably varies with the device, though I infer that rather than know it.

I add an optional valueCount parameter defaulting to 6, so a direct call without arguments still compiles and gets the same layout. Once the last value label is in the grid, a loop walks back from the last column and drops both the label and its column definition for each value beyond the count. Merely hiding labels would leave their star columns taking width, and setting those widths to zero would still leave the grid's column spacing at the right edge. The child has to go along with the definition, because a label pointing at an undefined column would make the grid create one. This relies on children being added in column order, so I say so in a comment.

With valueCount at 2, the present layout gives the time about 29% and each value about 12% of the width inside the padding, ignoring spacing. The new one has stars adding up to 4.5, so the time gets about 56% and each value about 22%. With 6 the loop body never runs. A larger count also changes nothing, and zero or a negative count stops at the time column, which always stays.

A test should create content from the template with counts of 6, 2 and 0 and check for seven, three and one columns, with the same number of children. The page still has to pass a count to benefit, and any column headings above the list probably need to match it. The comments that speak of a fixed six values need adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Builds the row template for a list of historical readings, where each item becomes a cell
- * showing a time followed by six values in one fixed-height row. The labels bind by path to Time
+ * showing a time followed by up to six values in one fixed-height row. The labels bind by path to Time
  * and Value0 through Value5 on the item set as the cell's binding context, so the item type must
  * expose those properties for any text to appear. The factory lambda builds a new grid and new
  * labels on each call, so no two cells share views.
@@ -16,11 +16,15 @@
         /// Returns a template rather than a finished cell, leaving the list to call the factory
         /// whenever it needs a cell for an item.
         /// </summary>
-        private static DataTemplate LoadDataTemplate()
+        /// <param name="valueCount">
+        /// How many value columns a row shows, counted from Value0. Six or more shows all of them,
+        /// zero or less shows only the time.
+        /// </param>
+        private static DataTemplate LoadDataTemplate(int valueCount = 6)
         {
             return new DataTemplate(() =>
             {
-                // The seven star widths add up to 8.5, so the time column gets 2.5/8.5, about 29%
+                // With all six values the star widths add up to 8.5, so the time column gets 2.5/8.5, about 29%
                 // of the width inside the padding, and each value column gets 1/8.5, about 12%.
                 // The single 36-unit row fixes every cell's height.
                 Grid grid = new Grid
@@ -116,6 +120,14 @@
                 Grid.SetColumn(value5, 6);
                 value5.FontSize = 11;
                 grid.Children.Add(value5);
+                // Children were added in column order, so one index addresses both a label and its
+                // column. Dropping unused columns from the end shares their width among the rest;
+                // the time in column 0 always stays.
+                for (int column = grid.ColumnDefinitions.Count - 1; column > 0 && column > valueCount; column--)
+                {
+                    grid.Children.RemoveAt(column);
+                    grid.ColumnDefinitions.RemoveAt(column);
+                }
                 // The grid is wrapped in a StackLayout, which then becomes the cell's single view.
                 StackLayout day = new StackLayout()
                 {
